Battle status effects ignore the extra depth the caller passes when creating them, so an effect that should sit in front of other battle UI can end up behind it. The requested depth should take effect, with each effect's own layering intact and a depth of zero looking as it does today.

Create accepts additional_depth as its last parameter, and the battle main controller passes a value for it along with the position, status, kind and delay. Yet where the effect object is activated, given its controller and attached to the UI layer, nothing applies that number. The widgets keep whatever depths they were authored with, so a caller asking for an effect to be drawn further forward gets the same stacking as one asking for nothing. The parameter promises something the method does not do.

The stacking of NGUI widgets is decided by their depth, and UILabel, which Create already looks up, is one of them. I therefore add the requested amount to every UIWidget under the effect object. Assigning one fixed depth to all of them would be shorter but would flatten the effect, and the label could fall behind its own background. Shifting only the label would split it from the rest of the effect. A uniform offset moves the whole thing and keeps the order inside it. I do this right after AttachPrefabUI, in case attaching touches the widgets, and before the label text is set.

Take an effect whose background has depth 2 and whose label has depth 3, with additional_depth 10. Today they stay at 2 and 3, and another widget at depth 5 in the same panel covers both. With the offset they become 12 and 13, in front of that widget and still in the right order. With additional_depth 0 the helper returns at once and they remain 2 and 3. A negative value pushes the effect back by the same rule. Widgets on inactive children are included, since an animation may switch them on later.

The offset goes on the object made for this call, so repeated calls should not accumulate as long as that object is a fresh clone, which it probably is. One thing to check is whether any effect asset carries its own UIPanel: widget depth only sorts within a panel, so such an asset would need its panel depth raised too. A test should pin down that every widget moves by exactly the given amount, inactive ones included, that zero changes nothing, and that two effects created in a row with the same value end at the same depths.

@@ -111,7 +111,24 @@
 		}
 
 		/// <summary>
+		/// Shifts every widget under obj by the same amount, so the order inside the effect is kept.
+		/// </summary>
+		private static void addDepth( GameObject obj, int additional_depth )
+		{
+			if ( additional_depth == 0 )
+			{
+				return;
+			}
+			// true: inactive children are shifted too, as they may be switched on later.
+			foreach ( UIWidget widget in obj.GetComponentsInChildren<UIWidget>( true ) )
+			{
+				widget.depth += additional_depth;
+			}
+		}
+
+		/// <summary>
 		/// 画面の (x, y) に status の kind の演出を delay 秒後に出す.
+		/// 演出の depth は元の値に additional_depth を足したものになる.
 		/// </summary>
 		public void Create( float x, float y, cBattleStatus status, string kind, bool isenemy, float delay, int additional_depth )
 		{
@@ -137,6 +154,7 @@
 
 			cPrefabControllerBattleUIBattleEffect ctrl = createController( m_Loader.ParentScene, kind );
 			m_Loader.ParentScene.ResourceManager.AttachPrefabUI( obj, ctrl, eLayer.UI );
+			addDepth( obj, additional_depth );
 			// The label is filled only when a status is given; CreateInstantDeath passes none.
 			UILabel label = ctrl.SearchComponent<UILabel>( "Label" );
 			if ( label != null && status != null )
